Optimize, the method that turns a sprite into a mesh object, is hard to follow. Unpacking the sprite's geometry, filling in the mesh and changing the object's transform are all interleaved. It also parks the object at local zero while it works and puts it back only at the very end, so a conversion that fails partway leaves the object in the wrong place. Make the method read as a short sequence of steps, with mesh creation kept apart. Converted objects must look and sit exactly as they do today, and an object whose conversion fails must keep its position.

Optimize does two jobs at once. It swaps one renderer for another on a game object, and it translates a Sprite into a Mesh. The translation is spread across the method: triangles, points and UVs are unpacked into locals well before the material lookup, while the mesh that consumes them is filled in after the MeshFilter has been added. To check that a mesh is right, I have to carry indices, verts, uvs and color through steps that have nothing to do with them.

The transform handling has a similar shape but a worse consequence. The method saves localPosition in trposition, sets it to Vector3.zero, and restores it near the end. Nothing in the conversion needs the object at the origin: sprite.vertices, sprite.triangles and sprite.uv belong to the sprite asset and do not depend on where the object stands, and the mesh is filled from those arrays alone. So the round trip buys nothing on the successful path.

On a failing path it does harm. Take an object at local position (3, 2, 0) and suppose GetMaterial throws for its texture. Today the position has already become (0, 0, 0) and the restoring assignment is never reached, so the object jumps to its parent's origin. If the method is then run again for the same object, it saves (0, 0, 0) as the position, and (3, 2, 0) is lost for good. If I never touch localPosition, the same failure leaves the object at (3, 2, 0). Whether GetMaterial can really throw is something I would still have to check, but the method should not depend on the answer.

For the ordinary case the outcome must be identical. Take a quad sprite with four vertices, six triangle indices and a tint of (255, 0, 0, 255), on the same object at (3, 2, 0). Today that gives four Vector3 values with z at 0, six ints, the sprite's four UVs, four copies of the tint, and a final position of (3, 2, 0). With the translation in a method of its own, the same arrays reach the same mesh properties in the same order, vertices first, then triangles, UVs and colours, and the position is (3, 2, 0) because it never changed.

The order of those assignments matters, so I keep it. Triangle indices have to refer to vertices that are already present, and the UV and colour arrays have to match the vertex count. The helper is therefore not free to rearrange them for neatness. The colour array is still sized from the vertex array, so the two cannot drift apart.

The helper takes a Sprite and a Color32 rather than the SpriteRenderer. The tint has to be read before the renderer is destroyed, as the existing comment on the colour loop says, and Optimize already reads it into color early on. The sprite needs the same treatment, so I hold it in a local at the top, where the null check is. A Sprite is an asset in its own right and survives the component that displayed it, so reading its arrays after the renderer has gone is fine.

I did consider building the mesh early, next to the material lookup, so that everything taken from the sprite is read in one spot. The drawback is that a Mesh is an engine object that has to be destroyed explicitly. If a later step failed, such as adding one of the new components, a mesh created early would be orphaned. Creating it after the MeshFilter is in place, as happens now, avoids introducing that, so BuildMesh is called directly in the assignment to mf.mesh.

Filling a local Mesh also removes the repeated trips through mf.mesh. At present the property is assigned once and then read four more times, once for each kind of data. That getter is the one in Unity that may hand back an instance private to the filter, so each read makes me stop and ask which object is being written to. With a local variable there is one mesh, complete before it is handed over. I keep assigning mf.mesh rather than moving to sharedMesh, since nothing here calls for different ownership.

The two copying loops are plain element conversions, ushort to int and Vector2 to Vector3, so System.Array.ConvertAll expresses each of them in one line. It preserves length and order and returns an empty array for an empty one, just as the loops do. I write the System prefix in place because two calls do not justify an import. The tint loop stays a loop, as it repeats a single value instead of converting a sequence.

The rotation at the end can shrink as well. Creating an empty Quaternion and setting its eulerAngles is what Quaternion.Euler does in one call. For the example in the mirroring comment, scale (-1, 1, 1) with rotation (0, 0, 0), euler arrives as (0, 180, 0) and both forms give the same half turn about y. I leave the mirroring rules alone: the x and y axes of scale are each paired with a different axis of rotation, and a shared helper would hide that pairing. Rotation and scale are still written last, after the mesh is in place.

Optimize keeps its name, signature and protected access, and the new method is private. I know that a test attaches this component to an object called Castle and uses its transform; that needs nothing new. A test worth having would convert a tinted sprite at a non-zero local position and compare vertices, indices, UVs, colours and position with the source values. A second one, if the material lookup can be made to fail, should pin that the position survives. A mirrored sprite is a sensible third, to guard the final rotation and scale.

@@ -23,14 +23,12 @@
 
 	protected void Optimize(SpriteRenderer r)
 	{
-		if (r.sprite == null) return;
+		Sprite sprite = r.sprite;
+		if (sprite == null) return;
 
 		Transform tr = r.transform;
-		Vector3 trposition = tr.localPosition;
 		Vector3 euler = tr.localRotation.eulerAngles;
 		Vector3 scale = tr.localScale;
-
-		tr.localPosition = Vector3.zero;
 
 		// Mirroring becomes a 180-degree turn so scales end positive: scale (-1,1,1) with rotation
 		// (0,0,0) becomes (1,1,1) with (0,180,0).
@@ -53,31 +51,7 @@
 
 		Color32 color = r.color;
 
-		Texture2D tex = r.sprite.texture;
-
-		int[] indices;
-		{
-			ushort[] triangles = r.sprite.triangles;
-			indices = new int[triangles.Length];
-			for (int i = 0; i < triangles.Length; i++)
-			{
-				indices[i] = triangles[i];
-			}
-		}
-
-		Vector3[] verts;
-		{
-			Vector2[] points = r.sprite.vertices;
-			verts = new Vector3[points.Length];
-			for (int i = 0; i < points.Length; i++)
-			{
-				verts[i] = points[i];
-			}
-		}
-
-		Vector2[] uvs = r.sprite.uv;
-
-		Material material = SpriteOptimizationManager.Instance.GetMaterial(tex);
+		Material material = SpriteOptimizationManager.Instance.GetMaterial(sprite.texture);
 
 		GameObject obj = r.gameObject;
 
@@ -89,23 +63,28 @@
 		mr.sharedMaterial = material;
 
 		MeshFilter mf = obj.AddComponent<MeshFilter>();
-		mf.mesh = new Mesh();
-		mf.mesh.vertices = verts;
-		mf.mesh.triangles = indices;
-		mf.mesh.uv = uvs;
+		mf.mesh = BuildMesh(sprite, color);
 
-		// Each vertex gets the tint read before the SpriteRenderer was destroyed.
+		tr.localRotation = Quaternion.Euler(euler);
+		tr.localScale = scale;
+	}
+
+	// Copies the sprite's vertices, triangles and UVs, and gives every vertex the same tint.
+	private static Mesh BuildMesh(Sprite sprite, Color32 color)
+	{
+		Vector3[] verts = System.Array.ConvertAll(sprite.vertices, p => (Vector3)p);
+
 		Color32[] colors = new Color32[verts.Length];
 		for (int i = 0; i < colors.Length; i++)
 		{
 			colors[i] = color;
 		}
-		mf.mesh.colors32 = colors;
 
-		tr.localPosition = trposition;
-		Quaternion rotation = new Quaternion();
-		rotation.eulerAngles = euler;
-		tr.localRotation = rotation;
-		tr.localScale = scale;
+		Mesh mesh = new Mesh();
+		mesh.vertices = verts;
+		mesh.triangles = System.Array.ConvertAll(sprite.triangles, t => (int)t);
+		mesh.uv = sprite.uv;
+		mesh.colors32 = colors;
+		return mesh;
 	}
 }
